A reserve escapeway is only useful if it does not follow the route a position already has. Today the automatic selection takes no account of escapeways already recorded for the position, so it can pick the same ribs again and the planner gets no real second way out.

Callers should be able to ask for a route that avoids the recorded ribs. The end rib, and the position's own ribs as starting points, may still be shared. If such a request finds nothing, the selection reports failure and the recorded escapeways stay as they are. Without the request, nothing changes.

The rule that decides where the search may go sits in the lambda EscapePath hands to PathSearchTask.SearchPath. It refuses a rib that belongs to the position and a rib that fails RibIsPassable, and it asks nothing else. The escapeways the position already has are not part of that decision. Select does have a ReserveEscapeways property next to it, so the class is clearly meant to produce a second route as well as a main one, but the search for the second is held to the same two conditions as the search for the first.

Take a position with one rib P and an end rib E. One route runs P, A, B, E and is already recorded; a longer one runs P, C, D, F, E. Under the present lambda P is refused as a place to enter, while A and B are as open as C, D and F. If the search prefers the shorter route, which it probably does, a request for a reserve escapeway returns A and B again. The planner then has a reserve that fails at the same moment as the main route.

What I want is an opt-in flag, in the same shape as the bypass flags already there: a private field and a property called BypassExistingEscapeways. It is false unless a caller sets it. The emergency plan command sets the two existing bypass options, DeletePrevious, ReserveEscapeways and SelectedVentMode, and then tests the result of Select. It knows nothing of the new property, so its runs keep the search they have now. Offering the choice in the form is a separate step.

I considered tying the behaviour to ReserveEscapeways instead of giving it a flag. That would silently change every reserve selection made today, and in a mine with a single way out it would turn a result into a failure. I also considered putting the test inside RibIsPassable, but a recorded escapeway is perfectly passable; it is closed only for this particular request. So the set of closed ids goes into EscapePath as an argument and is tested beside the position's own ribs.

The set is collected once in Select, before the loop over the position's ribs. Both searches for each rib then work against the same picture, and the scene is not walked again for each end. It also has to be read before RemoveOldEscapeRibs runs, because with DeletePrevious set the recorded entries are what that call is there to clear. Recorded ribs that no longer resolve in the scene are left out, since the search cannot reach them anyway. With the flag off the set is empty, and the extra test in the lambda never refuses anything.

The end rib needs an exception. A recorded route most likely contains E, and if E were closed, no search could finish and the option would fail exactly when there is something to avoid. So E never goes into the set. The starting rib needs no such care: it is passed to SearchPath as the start, and the position's ribs are already refused as ribs to enter. In the example the set holds A, B and, if it is recorded, P. The search from P can then only get through by way of C, D and F, and the result is the separate route.

The other case to settle is failure. Suppose A and B are the only way from P to E. With the flag set, no path is found and escapeRibs stays empty. If Select carried on as it does now, DeletePrevious would call RemoveOldEscapeRibs first and the method would return false afterwards, leaving the position with no escapeway because a second one does not exist. That is a poor trade. So when the flag is set and escapeRibs is empty, Select returns false before the container command is created. Nothing is removed and no empty command is registered. Without the flag, a failed search still goes through the removal and then returns false, as today.

One limit is worth accepting. If the recorded route has nothing between the position and the end rib, there is nothing to close, and the same short route can come back with a true result. That fits the request, because only the shared ends coincide. The option also closes everything PositionProperties.Escapeways returns. I expect that to cover main and reserve entries alike, but that still has to be checked.

Three comments need to follow the behaviour: the header that says what prunes the search, the one above the lambda that lists its conditions, and the one at the final return, which should say that the new early exit has already dealt with its own case.

Tests should pin the two-route example with the flag off and on, the single-route example with DeletePrevious true, where the result is false and the recorded entries are still there, and a recorded route containing the end rib, to prove that E stays reachable. A run with the flag set and nothing recorded should match a run without it.

@@ -2,6 +2,7 @@
  * Finds ribs that lead from a position to the end rib and records them as the position's
  * escapeways. Select resolves the position's ribs and can spread smoke over them first. It then
  * searches from both ends of each rib, with RibIsPassable and the bypass flags pruning the search.
+ * BypassExistingEscapeways also closes the ribs already recorded, so that a separate route is sought.
  * Removals of old escapeways and additions of new ones run at once and are registered together as
  * one container command.
  */
@@ -17,6 +18,7 @@
 	{
 		private bool _bypassNotPassableRibs;
 		private bool _bypassRibsWithSmoke;
+		private bool _bypassExistingEscapeways;
 
 		public INode Position { get; private set; }
 		public IRib EndRib { get; private set; }
@@ -52,6 +54,17 @@
 			set { _bypassRibsWithSmoke = value; }
 		}
 
+		/// <summary>
+		/// Keeps the search off the ribs already recorded as escapeways of the position. The end rib
+		/// may still be shared. When no separate route exists, the recorded escapeways are kept even
+		/// if DeletePrevious is set.
+		/// </summary>
+		public bool BypassExistingEscapeways
+		{
+			get { return _bypassExistingEscapeways; }
+			set { _bypassExistingEscapeways = value; }
+		}
+
 		public bool ReserveEscapeways { get; set; }
 
 		public VentMode SelectedVentMode { get; set; }
@@ -112,12 +125,37 @@
 			return true;
 		}
 
-		private IEnumerable<IRib> EscapePath(IRib startRib, IRibEndNode startEndNode, IEnumerable<IRib> positionRibs)
+		/// <summary>
+		/// Ids of the recorded escapeway ribs that the search must not enter. Empty unless
+		/// BypassExistingEscapeways is set.
+		/// </summary>
+		private HashSet<Guid> ClosedEscapeRibIds()
+		{
+			HashSet<Guid> closedRibIds = new HashSet<Guid>();
+			if (!_bypassExistingEscapeways)
+			{
+				return closedRibIds;
+			}
+
+			IScene scene = IoC.Scene;
+			foreach (PositionEscapeWay escapeway in PositionProperties.Escapeways(Position))
+			{
+				IRib rib = scene.Rib(escapeway.RibId);
+				// The end rib stays open, because every route has to finish there.
+				if (rib != null && rib.Id != EndRib.Id)
+				{
+					closedRibIds.Add(rib.Id);
+				}
+			}
+			return closedRibIds;
+		}
+
+		private IEnumerable<IRib> EscapePath(IRib startRib, IRibEndNode startEndNode, IEnumerable<IRib> positionRibs, HashSet<Guid> closedRibIds)
 		{
 			Dictionary<Guid, IRib> positionRibIds = positionRibs.ToDictionary(r => r.Id);
-			// The search may enter only ribs that are outside the position and that pass
-			// RibIsPassable, so a route never runs back through the position's own ribs.
-			PathSearchTask.SearchPath(startRib, EndRib, startEndNode, (endNode, rib) => !positionRibIds.ContainsKey(rib.Id) && RibIsPassable(rib), null);
+			// The search may enter only ribs that are outside the position, that are not closed and
+			// that pass RibIsPassable, so a route never runs back through the position's own ribs.
+			PathSearchTask.SearchPath(startRib, EndRib, startEndNode, (endNode, rib) => !positionRibIds.ContainsKey(rib.Id) && !closedRibIds.Contains(rib.Id) && RibIsPassable(rib), null);
 			return PathSearchTask.Path(startRib, EndRib);
 		}
 
@@ -137,19 +175,27 @@
 				new EscapewaySmokeDistributionTask().Initialize(SelectedVentMode).Run(PositionProperties.Ribs(Position).Select(l => IoC.Scene.Rib(l.RibId)).Where(r => r != null).ToArray());
 			}
 
+			// Collected before the old escapeways are removed further down.
+			HashSet<Guid> closedRibIds = ClosedEscapeRibIds();
 			Dictionary<Guid, IRib> escapeRibs = new Dictionary<Guid, IRib>();
 			// Both ends of each rib are tried. A rib found by several paths is kept once, by Id.
 			positionRibs.ForEach(positionRib =>
 			{
-				foreach (IRib rib in EscapePath(positionRib, positionRib.FromNode, positionRibs).Where(r => !escapeRibs.ContainsKey(r.Id)))
+				foreach (IRib rib in EscapePath(positionRib, positionRib.FromNode, positionRibs, closedRibIds).Where(r => !escapeRibs.ContainsKey(r.Id)))
 				{
 					escapeRibs.Add(rib.Id, rib);
 				}
-				foreach (IRib rib in EscapePath(positionRib, positionRib.ToNode, positionRibs).Where(r => !escapeRibs.ContainsKey(r.Id)))
+				foreach (IRib rib in EscapePath(positionRib, positionRib.ToNode, positionRibs, closedRibIds).Where(r => !escapeRibs.ContainsKey(r.Id)))
 				{
 					escapeRibs.Add(rib.Id, rib);
 				}
 			});
+			if (_bypassExistingEscapeways && escapeRibs.Count == 0)
+			{
+				// There is no separate route, so the recorded escapeways are left in place.
+				return false;
+			}
+
 			ContainerCommand containerCommand = new ContainerCommand((string)null);
 			if (DeletePrevious)
 			{
@@ -167,6 +213,7 @@
 			containerCommand.Register();
 
 			// Returns false when no route was found, even if old escapeways were already removed.
+			// With BypassExistingEscapeways that case has already returned above.
 			return escapeRibs.Count > 0;
 		}
 	}
